The PvP rules popup can open with the wrong theme. The theme is read once, before the view loads, and never looked at again. If the current event changes during loading, the player gets rules dressed for an event that is already over. Whatever the popup shows should match the theme of the event that is current when it opens, and views loaded for an outdated theme must be released. If no event is left once loading finishes, nothing should open and the caller should receive the same empty result as for a cancelled load.

ExecuteAsync reads `_dataContext.Event.ThemeName` inline as an argument to `CreateRulesPopupViewAsync` and awaits the result. After that await it only asks two questions: did the load report cancellation, and is the token cancelled. Neither says whether the theme that was requested is still the right one. The data context is a live object held in a field, and an await is exactly where other code gets to run, so the event it exposes may be a different one by the time the view arrives.

Take a call made while the event's theme is "winter", with the context moving to an event themed "summer" while the view loads. Under the present lines the factory is asked for "winter", the load completes, both cancellation checks are false, and the winter view goes on to be shown. Under the new lines the winter view is compared against "summer", does not match, is released through `DisposeIfCompleted`, and the factory is asked a second time, now for "summer". If the theme is still "summer" after that load, this is the view that opens.

The second case is an event that ends with nothing to follow it. I am inferring that `Event` is probably null then; how the data context really signals this still has to be checked. Today the loaded view would be shown anyway, because nothing reads `Event` after the await. A naive comparison would make this worse: reading `ThemeName` from a missing event would throw, and the loaded view would be leaked on the way out. So the presence of an event has to be part of the condition that guards the comparison, and a missing one leads to the empty `OperationResult` that the cancelled path already returns.

I need a loop rather than a single retry. The second load is an await like the first, and the same change can happen during it. Each pass is caused by a real change of theme since the last request, so the loop runs again only if the context keeps moving; in the ordinary case the comparison succeeds at once and there is exactly one load, as now. I don't want an attempt limit, because any limit would need an answer for what to show when it is reached, and the only candidates are a stale view or nothing.

Rejecting the popup outright whenever the theme changed would be simpler, but the player asked for rules and there is a current event that has some, so an empty result would look like a button that does nothing. Passing a linked token to abort the outdated load early would save some waiting, but it needs a notification when the event changes, and nothing in these lines offers one. Checking after each load relies only on members the method already uses.

I compare theme names rather than event objects. The factory receives nothing but the theme name and the token, so two consecutive events with the same theme lead to the same request, and reloading there would only cost time. The static `Equals` compares by value and copes with a null name on either side. The very first read of `Event` stays unguarded, so calling the command with no event at all behaves as it does today.

The loop and the later check share the same three conditions: the load was not cancelled, the token is not cancelled, and there is an event. I put them in one small private method, `CanShowPopup`, so the two places cannot drift apart. It takes the cancellation flag as a bool because that is all it needs from the load result. Order matters inside the loop: the outdated view is released before the next request, so two rules views are never held together. If the reload is cancelled, the loop stops and the existing branch calls `DisposeIfCompleted` on the new result, not on the one already released.

There is no await between the last check and the call to `ShowPopupAsync`, so on a single thread the theme cannot slip again in that gap. Once the popup is open I leave it alone. Swapping the view under a player who is reading is a different feature, and the popup command's result still goes back untouched. The class is registered as `IPvpShowRulesPopupCommand` in the composition module; its constructor and the signature of `ExecuteAsync` stay as they are, so that registration is unaffected. The header comment does need to describe the reload and the second reason for an empty result.

Tests should use a fake factory that changes the event's theme before completing. One pins the requested themes as "winter" then "summer", the first view released before the second request, and the popup command called once with the second view. A second changes the theme twice and expects three requests. A third removes the event during the load and expects the view released, no popup and an empty result. A fourth cancels the token during the reload and expects the same, with each view released once. A last one keeps the theme constant and expects a single request.

@@ -1,8 +1,10 @@
 /*
  * Opens the PvP rules popup for the current event's theme and returns the player's choice. It asks
- * the views factory for the view and returns an empty result if loading was cancelled. It then
- * builds a showing behavior that fades the popup using durations taken from the view and awaits
- * the popup command. The view is disposed once that await finishes.
+ * the views factory for the view. If the current event's theme has changed by the time the view has
+ * loaded, that view is released and the view for the new theme is requested instead. An empty
+ * result is returned if loading was cancelled or if no event is left after loading. The command
+ * then builds a showing behavior that fades the popup using durations taken from the view and
+ * awaits the popup command. The view is disposed once that await finishes.
  */
 using System;
 using System.Threading;
@@ -41,11 +43,24 @@
             IViewContext viewContext,
             CancellationToken token)
         {
-            var popupResult = await _viewsFactory.CreateRulesPopupViewAsync(_dataContext.Event.ThemeName, token);
-            // Checks both the factory's cancellation flag and the token, since the token may be
-            // cancelled after the view has loaded. A loaded view is released through
-            // DisposeIfCompleted before returning.
-            if (popupResult.IsCancelled || token.IsCancellationRequested)
+            var themeName = _dataContext.Event.ThemeName;
+            var popupResult = await _viewsFactory.CreateRulesPopupViewAsync(themeName, token);
+
+            // The current event may change during a load, so the theme is compared again after each
+            // one. An outdated view is released before the next is requested, so two rules views
+            // are never held at the same time.
+            while (CanShowPopup(popupResult.IsCancelled, token) &&
+                   !Equals(_dataContext.Event.ThemeName, themeName))
+            {
+                popupResult.DisposeIfCompleted();
+
+                themeName = _dataContext.Event.ThemeName;
+                popupResult = await _viewsFactory.CreateRulesPopupViewAsync(themeName, token);
+            }
+
+            // The loop also ends when the last load was cancelled or the event is gone. A loaded
+            // view is released through DisposeIfCompleted before returning.
+            if (!CanShowPopup(popupResult.IsCancelled, token))
             {
                 popupResult.DisposeIfCompleted();
 
@@ -53,8 +68,8 @@
                 return new OperationResult<PvpRulesPopupResult>();
             }
 
-            // using var disposes the view when the method ends, which is after the popup has
-            // closed.
+            // Only the view for the current theme gets here. using var disposes it when the method
+            // ends, which is after the popup has closed.
             using var view = popupResult.Result;
 
             var showingBehavior = _showingBehaviorFactoryFunc()
@@ -76,8 +91,19 @@
                 .Create();
 
             // The closing buttons set Default or ReplayTutorial in the view, and the popup
-            // command's result is returned unchanged.
+            // command's result is returned unchanged. The theme is not compared again from here
+            // on, so a popup that is already open is left alone if the event changes.
             return await _showPopupCommand.ShowPopupAsync(view, viewContext, token, showingBehavior);
+        }
+
+        // Checks both the factory's cancellation flag and the token, since the token may be
+        // cancelled after the view has loaded. The event is checked too, because it may have ended
+        // during the load with no other event to take its place.
+        private bool CanShowPopup(bool isLoadCancelled, CancellationToken token)
+        {
+            return !isLoadCancelled
+                && !token.IsCancellationRequested
+                && _dataContext.Event is { };
         }
     }
 }
